Printer state changes are sent to the server one after another, but two things go wrong along the way. When the state cannot be cloned after all retries, that change is only logged and then dropped. The server keeps an outdated state until the same printer changes again, which may take a long time. Also, when several changes for one printer queue up behind a slow send, each outdated one is still cloned and sent. The server should always end up with the newest known state of every printer. A failed state should get another chance, and states that are already outdated should not be sent.

Today PrinterStateInfoChanged takes _printerStateSendingLock and keeps it for the whole step. Inside, it calls printerState.DeepClone() up to ten times until the result is not null. If a clone exists, it passes it to CommunicationContext.Execute with ServiceUpdatePrinterStateInfo. If all ten results are null, the only thing that happens is a TraceError. Each caller sends a clone of exactly the object it passed in, and it does so only during its own call.

Two weaknesses follow from this shape. First, a failed clone is final. The existing comment says the clone can fail because of a connection error, which is a transient cause. Yet nothing keeps the state around for a later attempt. The server only learns the printer's state when that printer reports a change again. For a printer that has just gone into an error or offline state, that may not happen for a long while. Second, the lock queues callers in full. Suppose printer 7 reports s1, s2 and s3 in quick succession while a send is slow. All three are cloned and sent in turn, even though s2 is already outdated by the time it gets the lock. That costs up to ten clone attempts and one server call for a state nobody needs.

Both problems have one root. The method treats each call as a message to deliver, but what the server really needs is the newest state per printer. So I want a small table of pending states, keyed by printer id. A call first records its state there, replacing any older entry for the same printer. It then takes the sending lock and sends everything that is pending at that moment. An entry leaves the table only after its clone was handed to the server. An entry whose clone failed simply stays, and the next call for any printer tries it again. If a newer state for that printer arrives first, it replaces the failed one.

There is a simpler idea: drop the lock queue and pass only the caller's own printer. But then a failed state would only be retried on the next call for the same printer. That call always brings a newer state anyway, so the retention would be worthless. Flushing every pending printer is what gives a failed state a real second chance. Another option is a background retry loop or timer. That would bring threading and lifetime questions into a controller that is bound as a singleton and has no shutdown hook here. Retrying on the next state change needs no new thread.

Removing an entry after the send needs care. Another caller may record a newer state for the same printer while the first one is cloning or sending. In that case the entry must survive. Comparing object references is not enough. Callers may well pass the same LantavoPrinterStateInfo instance again after changing it in place. A reference check would then delete the entry holding the newer content, and that content would never be sent. So each recorded state gets a version number from a counter that only grows. The counter is incremented under the same small lock that guards the dictionary. Removal happens only if the stored version still equals the version that was sent. I wrap state and version in a private nested class, so the dictionary holds one value per printer.

The new bookkeeping lock is held only for quick dictionary work: recording, copying a snapshot, and conditional removal. It is never held while cloning or talking to the server. So a caller can always record its state at once, even while someone else is in the slow part. The existing _printerStateSendingLock keeps its role. Sends still reach the server one after another, and its comment only needs to speak of pending states instead of state changes. The header comment at the top of the file describes the old per-call behaviour, so it gets rewritten too.

The clone-and-send part moves almost unchanged into its own private method. It keeps the ten attempts, the TraceInfo when more than one attempt was needed, the TraceError text, and the exact Execute call with its description strings. What changes is that it clones pending.State, and that after Execute it removes the entry if the version still matches. The comment in the failure branch no longer says the change is lost. It now says the state stays pending until it is sent or replaced.

Take printer 7 with s1, s2 and s3 arriving together. Today the server receives clones of s1, s2 and s3, in the order the callers got the lock. With the new lines, the first caller snapshots {7: s1} and sends s1. Meanwhile s2 and then s3 overwrite the entry, so the version check after the send keeps the entry. The next caller to get the lock snapshots {7: s3}, sends it, and removes it. The last caller finds nothing pending and returns without a server call. The server gets s1 and s3; s2 is skipped.

Now a failure case. Printer 7 reports A, and DeepClone returns null ten times. Today the error is traced and A is gone. With the new lines the same error is traced, but A stays in the table. If printer 9 then reports B, that call sends A (if cloning works now) and B. If instead printer 7 reports C first, C replaces A and only C is ever sent. That is correct, because A is outdated.

A few edge cases. The dictionary's enumeration order is not defined, so states of different printers may reach the server in a different order than they were reported. Each printer has a single entry, so its own states are never reordered. If Execute throws, the exception still leaves the method as before. The entry being sent and any entries after it in the snapshot stay pending and are sent with a later call. The exception may now come up in a call made for another printer, though. I expect CommunicationContext.Execute probably handles communication failures itself, given that it takes descriptive strings, but that still has to be checked. A state that keeps failing to clone is tried again on every call, up to ten attempts each time. That is bounded per call and ends as soon as the connection recovers or a newer state replaces it. A deleted printer could leave an entry behind that gets sent later. The server probably tolerates a state for an unknown printer id, but that also should be checked.

For callers, the signature and the singleton binding stay as they are. The visible differences are that a call may return without contacting the server because another caller already sent its state, or may send states of other printers as well. None of the On... relay methods change.

A test should pin down several things. Three quick states for one printer, with a slow Execute, produce exactly two sends, the first and the last. A clone that fails ten times leads to one TraceError and no send. That state is then sent on the next call for a different printer. It is not sent if the same printer reports a newer state first. Passing the same state instance twice, with a change in between, must still deliver the changed content. After a fully successful call, nothing is left pending.

@@ -1,12 +1,16 @@
 /*
  * Relays server callbacks about printers to local subscribers and sends printer state changes back
  * to the server. Each On... method hands its event args, with this controller as sender, to the
- * matching event through Raise. PrinterStateInfoChanged serializes its sends on one lock, tries up
- * to ten times to get a deep clone of the state, and calls the server only once a clone exists.
+ * matching event through Raise. PrinterStateInfoChanged records the newest state per printer as
+ * pending and then, serialized on one lock, sends every pending state: for each it tries up to ten
+ * times to get a deep clone and calls the server only once a clone exists. A state whose clone
+ * fails stays pending and is tried again on the next state change, unless a newer state for the
+ * same printer replaces it first; states superseded while waiting for the lock are never sent.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Client.Common.Properties;
 using De.Lantavo.Client.Service;
 using De.Lantavo.Common;
@@ -21,10 +25,27 @@
 		#region member
 
 		/// <summary>
-		/// Held for the whole clone-and-send step, so concurrent state changes reach the server one
+		/// Held for the whole clone-and-send step, so pending printer states reach the server one
 		/// after another.
 		/// </summary>
 		private object _printerStateSendingLock = new object();
+
+		/// <summary>
+		/// Guards <see cref="_pendingPrinterStates"/> and <see cref="_pendingPrinterStateVersion"/>;
+		/// only held for short bookkeeping, never while cloning or talking to the server.
+		/// </summary>
+		private readonly object _pendingPrinterStatesLock = new object();
+
+		/// <summary>
+		/// Newest not yet sent state per printer id.
+		/// </summary>
+		private readonly Dictionary<long, PendingPrinterState> _pendingPrinterStates = new Dictionary<long, PendingPrinterState>();
+
+		/// <summary>
+		/// Increases with every recorded state, so a sent entry is only removed if no newer state
+		/// for the same printer arrived meanwhile.
+		/// </summary>
+		private long _pendingPrinterStateVersion;
 
 		#endregion member
 
@@ -84,39 +105,96 @@
 		[LantavoTraceEntryExit]
 		public void PrinterStateInfoChanged(long printerId, LantavoPrinterStateInfo printerState)
 		{
+			// The newest state replaces any older one for the same printer that is still waiting to be sent.
+			lock (this._pendingPrinterStatesLock)
+			{
+				this._pendingPrinterStates[printerId] = new PendingPrinterState(printerState, ++this._pendingPrinterStateVersion);
+			}
+
 			lock (this._printerStateSendingLock)
 			{
-				// Because connection error can be raised during deep clone, we retry here to get completely deep clone.
-				var attempt = 0;
-				LantavoPrinterStateInfo clonedPrinterState = null;
-
-				// A null result from DeepClone counts as a failed try; the loop stops at the first
-				// clone or after ten tries. Example: null twice, then a clone, leaves attempt at
-				// 3, which is traced below.
-				while (attempt < 10 && clonedPrinterState == null)
+				// Every pending state is sent, not only this caller's, so a state whose clone failed
+				// earlier gets another chance here. If another caller already sent this caller's
+				// state, nothing is left to do for it.
+				foreach (var pending in this.GetPendingPrinterStates())
 				{
-					clonedPrinterState = printerState.DeepClone();
-					++attempt;
+					this.SendPendingPrinterState(pending.Key, pending.Value);
 				}
-
-				if (clonedPrinterState != null)
+			}
+		}
+
+		private List<KeyValuePair<long, PendingPrinterState>> GetPendingPrinterStates()
+		{
+			lock (this._pendingPrinterStatesLock)
+			{
+				return new List<KeyValuePair<long, PendingPrinterState>>(this._pendingPrinterStates);
+			}
+		}
+
+		private void SendPendingPrinterState(long printerId, PendingPrinterState pending)
+		{
+			// Because connection error can be raised during deep clone, we retry here to get completely deep clone.
+			var attempt = 0;
+			LantavoPrinterStateInfo clonedPrinterState = null;
+
+			// A null result from DeepClone counts as a failed try; the loop stops at the first
+			// clone or after ten tries. Example: null twice, then a clone, leaves attempt at
+			// 3, which is traced below.
+			while (attempt < 10 && clonedPrinterState == null)
+			{
+				clonedPrinterState = pending.State.DeepClone();
+				++attempt;
+			}
+
+			if (clonedPrinterState != null)
+			{
+				// A count above 1 means at least one retry was needed.
+				if (attempt > 1)
 				{
-					// A count above 1 means at least one retry was needed.
-					if (attempt > 1)
-					{
-						LantavoTracer.TraceInfo("required {0} attempts to successfully clone the printerState.", attempt);
-					}
-
-					// The server receives the clone, not the caller's object.
-					this.CommunicationContext.Execute(service => service.ServiceUpdatePrinterStateInfo(clonedPrinterState, printerId),
-						"service.ServiceUpdatePrinterStateInfo(clonedPrinterState, printerId)", "PrinterStateInfoChanged");
+					LantavoTracer.TraceInfo("required {0} attempts to successfully clone the printerState.", attempt);
 				}
-				else
+
+				// The server receives the clone, not the caller's object.
+				this.CommunicationContext.Execute(service => service.ServiceUpdatePrinterStateInfo(clonedPrinterState, printerId),
+					"service.ServiceUpdatePrinterStateInfo(clonedPrinterState, printerId)", "PrinterStateInfoChanged");
+
+				// The entry is only dropped if no newer state for this printer arrived during the send.
+				this.RemovePendingPrinterState(printerId, pending.Version);
+			}
+			else
+			{
+				// After ten null results nothing is sent now; the state stays pending and is tried
+				// again with the next state change, unless a newer one for this printer replaces it.
+				LantavoTracer.TraceError("Although {0} attempts were made to clone the printerState, the cloning was not successful.", attempt);
+			}
+		}
+
+		private void RemovePendingPrinterState(long printerId, long version)
+		{
+			lock (this._pendingPrinterStatesLock)
+			{
+				PendingPrinterState current;
+				if (this._pendingPrinterStates.TryGetValue(printerId, out current) && current.Version == version)
 				{
-					// After ten null results nothing is sent for this change; it is only logged.
-					LantavoTracer.TraceError("Although {0} attempts were made to clone the printerState, the cloning was not successful.", attempt);
+					this._pendingPrinterStates.Remove(printerId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A recorded printer state together with the version it was recorded under.
+		/// </summary>
+		private sealed class PendingPrinterState
+		{
+			public PendingPrinterState(LantavoPrinterStateInfo state, long version)
+			{
+				this.State = state;
+				this.Version = version;
+			}
+
+			public LantavoPrinterStateInfo State { get; private set; }
+
+			public long Version { get; private set; }
 		}
 	}
 }
